The rotated bounding box helper for rectangles only turns a rect about its own centre and reports the box around that centre. A label hung from a corner or an edge needs the box measured from that anchor, so callers must work out the shift themselves. Let callers optionally choose the turning point as a fraction of the rect's size. Calls that don't choose one must get today's results.

RotateRectWithRotationSpace builds a pure rotation matrix, asks ComputeRectCornersFromDimensions for four transformed corners and returns their bounding box. The centre is fixed in the corner helper, not in the matrix: it lays the rect out from minus half to plus half of the width and height, so the origin, which the rotation leaves in place, is always the middle of the rect. The rect's X and Y are ignored, so the result is really a box relative to the turning point. That is a useful form, because a caller can add the position of its anchor, but it only works when the anchor is the centre.

I want the turning point to be a relative offset, where (0, 0) is the top-left corner, (1, 1) the bottom-right and (0.5, 0.5) the centre. Both methods take it as an optional last argument, and leaving it out means the centre. A nullable Vector2 suits this better than a plain default value, because the default Vector2 is (0, 0), which is a legitimate choice of corner and would silently move every existing result. The box stays relative to the turning point, so the meaning of the result is the same for every choice and X and Y remain unused.

The corner helper is the right place for the arithmetic. Prepending a translation to the matrix would also work, since the helper accepts any matrix, but then the shift would depend on the rect's size in one method while the layout that makes it necessary sits in the other. Shifting the finished box would need the offset rotated separately, which is exactly the work callers should be spared. Instead, left and top become the negative size times the offset, and right and bottom are those plus the full size. The corner order and the transform loop do not change.

Take a 10x20 rect turned by 90 degrees. Today the corners start at (-5, -10) and run to (5, 10), and the box is 20x10 at (-10, -5), up to float rounding. With no offset given, the new arithmetic yields left -5, right 5, top -10 and bottom 10, so that answer holds. With offset (0, 0), the corners start at (0, 0) and run to (10, 20); the rotation sends (10, 20) to (-20, 10), and the box is 20x10 at (-20, 0). There is no way to ask for that second box directly at present.

An offset outside the range 0 to 1 simply places the turning point outside the rect, and I see no reason to clamp it. A test should pin the centre result with the argument omitted and with (0.5, 0.5) passed, the top-left case above, and a zero rotation about (1, 1), where the 10x20 box should sit at (-10, -20). The 90 degree checks need a small tolerance, because the cosine is not exactly zero in single precision.

@@ -299,32 +299,39 @@
 		}
 
 		/// <summary>
-		/// Returns the bounding box of the rect rotated about its own centre. The box is centred on
-		/// the origin, and the rect's X/Y are ignored. For example, a 10x20 rect turned 90° gives
-		/// 20x10 at (-10,-5).
+		/// Returns the bounding box of the rect rotated about a pivot given as a fraction of its
+		/// size, or about its own centre when no pivot is given. The box is relative to the pivot,
+		/// and the rect's X/Y are ignored. For example, a 10x20 rect turned 90° gives 20x10 at
+		/// (-10,-5) about its centre and 20x10 at (-20,0) about its top-left corner, pivot (0,0).
 		/// </summary>
-		public static RectangleRD RotateRectWithRotationSpace(RectangleRD rect, float rotateRadians)
+		public static RectangleRD RotateRectWithRotationSpace(RectangleRD rect, float rotateRadians, Vector2? pivotRelativeOffset = null)
 		{
 			Matrix3x2 worldMatrix = Matrix3x2.Rotation(rotateRadians);
-			Vector2[] corners = ComputeRectCornersFromDimensions(ref worldMatrix, rect.Width, rect.Height);
+			Vector2[] corners = ComputeRectCornersFromDimensions(ref worldMatrix, rect.Width, rect.Height, pivotRelativeOffset);
 			return ComputeSmallestRectFromCorners(ref corners);
 		}
 
 		/// <summary>
-		/// Corners are built around the origin in the order top-left, top-right, bottom-right,
-		/// bottom-left and then transformed in place.
+		/// Corners are built in the order top-left, top-right, bottom-right, bottom-left and then
+		/// transformed in place. The pivot, a fraction of the size, lies on the origin before the
+		/// transform; it is the centre when none is given.
 		/// </summary>
-		public static Vector2[] ComputeRectCornersFromDimensions(ref Matrix3x2 m, float width, float height)
-		{
+		public static Vector2[] ComputeRectCornersFromDimensions(ref Matrix3x2 m, float width, float height, Vector2? pivotRelativeOffset = null)
+		{
+			Vector2 pivot = pivotRelativeOffset ?? new Vector2(0.5f, 0.5f);
+			float left = (0f - width) * pivot.X;
+			float top = (0f - height) * pivot.Y;
+			float right = left + width;
+			float bottom = top + height;
 			Vector2[] array = new Vector2[4];
-			array[0].X = (0f - width) / 2f;
-			array[0].Y = (0f - height) / 2f;
-			array[1].X = width / 2f;
-			array[1].Y = (0f - height) / 2f;
-			array[2].X = width / 2f;
-			array[2].Y = height / 2f;
-			array[3].X = (0f - width) / 2f;
-			array[3].Y = height / 2f;
+			array[0].X = left;
+			array[0].Y = top;
+			array[1].X = right;
+			array[1].Y = top;
+			array[2].X = right;
+			array[2].Y = bottom;
+			array[3].X = left;
+			array[3].Y = bottom;
 			for (int i = 0; i < 4; i++)
 			{
 				Matrix3x2.TransformPoint(ref m, ref array[i], out array[i]);
